The top menu panel does not keep its stack of nested groups consistent. If a group that is already open underneath is opened again, the back links form a loop. Back then switches between the two groups forever and never returns to the main panel. When a group replaces the current one, or the panel resets to the default group on re-enable, only the topmost group is hidden. The groups it was stacked on stay visible behind the new one, and a reset even stacks the default group on top of whatever was left open. Opening, replacing, resetting and going back should always leave exactly one consistent stack, with no loops and no leftover groups.

SetGropuTxt handles every group change on the top panel. When a group is opened forward (isBackPressed false), it first clears set.wasBeforeThisGropu. Then it links set to cur unless set.isNeedReplaceCurMenu(cur) says set replaces cur. BackPressed later follows that link. The hiding step is one condition. cur is deactivated when going back, when set is null, or when set has no back link. In every other case cur stays visible because the new group is stacked on it.

The first weakness is in the linking. It never asks whether set is already part of the chain that cur is stacked on. Take A with B stacked on it, so B.wasBeforeThisGropu is A, both objects are active, and cur is B. Now something opens A again. The early return does not apply because A is not cur. The code clears A's link and then sets A.wasBeforeThisGropu to B. B stays active because A now has a back link. From here BackPressed on A sees a back link to B and calls SetGropuTxt(B, false, true). On B it sees a link to A and goes back to A, and so on. The main panel never comes back, and both groups keep showing. The same check is also missing for set equal to cur on a reset. There nothing stops the code from asking isNeedReplaceCurMenu(cur) about cur itself and, if that is false, linking the group to itself. Back would then call SetGropuTxt with set equal to cur and return early every time.

The second weakness is in the hiding. It only ever touches cur. The groups that cur was stacked on were left active deliberately when something was put on top of them, and nothing ever hides them later unless back walks down to them one by one. Take A with B stacked on it, and then C opened with isNeedReplaceCurMenu(B) true. C gets no back link, so B is hidden. A is still active behind C, and C's back goes straight to SetGropuTxt(null), which only deactivates C. A then sits under the main panel with no way to close it.

The third weakness is the reset path. OnEnable and Start call SetGropuTxt with isReset true to return to the default group. Because isReset plays no part in the linking, the default group is linked to whatever was open when the panel was last disabled. That old group then stays visible under the default one, and back from the default group returns to it. A reset should start a clean stack. Only the reset case re-activates cur afterwards, and that fits this reading.

For the loop, the linking could refuse to link and simply open set without a back target. But set is still visibly sitting in the stack, and the groups above it would stay open. What the user asks for when reopening a group that lies underneath is really a return to it, which is exactly what back does. So when set is found in cur's chain, I treat the call as a back navigation by turning isBackPressed on. The rest of the method then does the right things. Nothing is relinked. The old cur gets ChangeNowActive(false, true) and set gets ChangeNowActive(true, true), so the groups receive the same notification as for an ordinary back. This check is skipped on reset, because a reset starts fresh anyway.

For the hiding I replace the single SetActive call on cur with a walk down the back links from cur. If isBackPressed is set, the walk stops at set, which closes every group stacked above it. For an ordinary one-step back from C to B that is just C, as before. For a return from C to A through B it is C and B. If the new group has no back link, or set is null, nothing is stacked on the old chain any more, so the walk runs to the end and closes cur and everything below it. When set is stacked on cur, nothing is hidden, as today.

Only cur still gets ChangeNowActive(false, ...) from SetGropuTxt, and the line that does it stays as it is. The groups further down do not need it. When something was stacked on them, they were cur at that moment and set differed from them, so they already received ChangeNowActive(false, false). Calling it again while walking would notify them twice.

The linking guard gains two conditions. The link to cur is made only when cur differs from set and the call is not a reset. With set equal to cur on a reset, wasBeforeThisGropu is cleared and stays null. The hiding then closes only cur, because cur's link was just cleared, and the re-show block at the end turns cur back on. That block's comment need not say the whole stack is hidden, since in this case only cur is. The OnEnable comment also gets a sentence saying that the reset closes everything left open, since that is now a promise of the method.

The chain walks need to be safe against links that still form a loop. With the new linking no loop can be created: a link to cur is made only when set is neither cur nor anywhere in cur's chain. Both walks still stop when they arrive back at cur, so a stale loop cannot hang the frame. The membership check starts one step below cur and returns false without cur. Unity's implicit bool conversion serves as the end-of-chain test, as it already does throughout the file.

I leave the links of groups that get closed untouched. A closed group gets its link cleared as soon as it is opened forward again. While a group is closed, its stale link is never reachable from cur's chain. It is also safer not to change wasBeforeThisGropu on cur just before cur.ChangeNowActive runs. MenuBuy probably reads its own wasBeforeThisGropu before calling SetGropuTxt(wasBeforeThisGropu, false, true), and it passes that value in. So clearing would not hurt there, but other group code may look at the link later.

Callers keep their meaning. MenuSetTopGroup's SetGropuTxt(this) still either stacks or replaces. BackPressed still passes cur.wasBeforeThisGropu with the back flag, and that group is in the chain, so only cur is hidden as before. MenuBuy's back call with a null link hides cur, and cur has nothing below it in that case, so this too matches the old behavior. The test that expects the default group named Settings after a reset is unaffected. Its cur is still the default group, and its text still comes from UpCurGroupTxt.

Two examples. With A stacked under B and A opened again, the old code makes A point to B while B stays visible. After that, back alternates between A and B. The new code finds A under B, hides B, makes A cur with the back flag and keeps A's null link, so one back later the main panel shows. With Settings open, a nested group stacked on it, and the panel disabled and enabled again, the old code may link the default group to the nested group and leave both older groups visible. The new code hides both, gives the default group no link, shows it and turns the main panel off because set is not null.

A test should open A, stack B on it, open A again, and assert that B's object is inactive and that A.wasBeforeThisGropu is null. It should then press back once and assert that cur is null and the main panel is active. A second test should stack a group on Settings, toggle the panel's object off and on, and assert that only the default group is active and that its link is null. A third test covers a replacing group opened over a stacked one and asserts that the bottom group is hidden too.

@@ -21,6 +21,8 @@
 
     void OnEnable() {
         // Before the first Start this is skipped, because Start applies the default group itself.
+        // The reset closes every group that was left open, not only the last one, and the default
+        // group starts without a back target.
         if (wasStart) {
             SetGropuTxt(def_button.GetComponent<MenuSetTopGroup>(), true);
         }
@@ -129,20 +131,30 @@
             return;
         }
         if (set && !isBackPressed) {
-            set.wasBeforeThisGropu = null;
-            // The new group remembers cur as its back target unless it replaces cur. BackPressed
-            // follows this link.
-            if (cur && !set.isNeedReplaceCurMenu(cur)) {
-                set.wasBeforeThisGropu = cur;
+            if (!isReset && IsStackedUnderCur(set)) {
+                // Opening a group that cur is already stacked on returns to it the same way back
+                // does. Linking it to cur again would make the back links loop.
+                isBackPressed = true;
+            } else {
+                set.wasBeforeThisGropu = null;
+                // The new group remembers cur as its back target unless it replaces cur, is cur
+                // itself or is a reset to the default group. BackPressed follows this link.
+                if (cur && cur != set && !isReset && !set.isNeedReplaceCurMenu(cur)) {
+                    set.wasBeforeThisGropu = cur;
+                }
             }
         }
 
         if (cur) {
-            // The old group stays visible only when the new group is stacked on it.
-            if (isBackPressed || !set || !set.wasBeforeThisGropu) {
-                cur.gameObject.SetActive(false);
-            }
-            
+            if (isBackPressed) {
+                // Going back closes every group stacked above set.
+                HideStackDownTo(set);
+            } else if (!set || !set.wasBeforeThisGropu) {
+                // Nothing is stacked on the old groups any more, so cur and every group it was
+                // stacked on close.
+                HideStackDownTo(null);
+            }
+            // Otherwise the old groups stay visible because the new group is stacked on them.
         }
 
         if (cur && cur != set) {
@@ -162,12 +174,42 @@
             menu.CurGroup = null;
         }
 
-        // Re-shown because the block above can hide cur when set equals cur.
+        // Re-shown because the block above hides the whole stack, cur included, when a reset keeps
+        // set equal to cur.
         if (isReset && cur) {
             cur.gameObject.SetActive(true);
         }
 
         mainPanel.SetActive(!set);
+    }
+
+    // True when set lies somewhere in the chain of groups that cur is stacked on.
+    bool IsStackedUnderCur(MenuSetTopGroup set) {
+        if (!cur) {
+            return false;
+        }
+        MenuSetTopGroup g = cur.wasBeforeThisGropu;
+        while (g && g != cur) {
+            if (g == set) {
+                return true;
+            }
+            g = g.wasBeforeThisGropu;
+        }
+        return false;
+    }
+
+    // Hides cur and the groups it is stacked on, stopping before stopAt. Only cur gets
+    // ChangeNowActive(false) from SetGropuTxt; the groups below already got it when something
+    // was stacked on them.
+    void HideStackDownTo(MenuSetTopGroup stopAt) {
+        MenuSetTopGroup g = cur;
+        while (g && g != stopAt) {
+            g.gameObject.SetActive(false);
+            g = g.wasBeforeThisGropu;
+            if (g == cur) {
+                break;
+            }
+        }
     }
 
     internal void UpCurGroupTxt() {
